Buying a survivor leaves the locked layout partly on screen. The old view's window goes transparent and its buy button shrinks away, but the dark silhouette and the padlock stay drawn. The freshly unlocked survivor that replaces the view then appears under a black shadow and a lock. After a purchase, all of the locked-state visuals should be cleared, not just the window and the button.

When a survivor is bought, the dialog builds a new unlocked SurvivorView for the same survivor, calls Bought on the old view and starts the unlock animation on the new one. Bought sets _background.alpha to 0 and tweens _buttonBuy down to scale 0 with removeWhenComplete. Those are the only two things it touches. The locked branch of the constructor also adds two static children, a black FSubSprite silhouette at alpha 0.25 and the "Lock" sprite. Both are held only in locals, so Bought has no way to reach them. They stay drawn at full strength: the silhouette at alpha 0.25 and the lock at alpha 1 and scale 1, for as long as the old view lives. Hiding the background suggests the old view probably sits over the slot where the new view appears. If so, both leftovers cover the unlocked survivor and its rays.

The fix is to keep those two sprites in fields and clear them in Bought, next to the button. I assign the fields in the locked branch right after the lock sprite is created, where the survivorSilhouette local is still in scope. That avoids renaming the local in every line that sets it up. Two new field declarations sit next to the existing sprite fields, with a short doc comment saying they are only set for a locked view.

For the clearing itself I use the same Go.to with removeWhenComplete pattern that Bought already uses for the button, over the same 0.3 s. The whole locked layout then disappears as one gesture, and the nodes are gone from the container afterwards instead of lingering at zero alpha. The lock shrinks to scale 0 like the button, since it is a solid icon. The silhouette is already faint, so it fades its alpha from 0.25 to 0. Setting the alpha to 0 at once, as the background does, would also work. It would leave invisible nodes behind, though, and would look abrupt next to the shrinking button. The doc comment on Bought has to change too. It currently names only _buttonBuy and says only the buy button shrinks, which will no longer be the whole story.

Edge cases: Bought remains valid only on locked views. Unlocked views never set these fields, which matches the existing precondition already stated for _buttonBuy. So I add no extra guard, which keeps the behaviour for misuse the same as today. Nothing visible to callers changes apart from the two sprites disappearing. The events, the constructor signature and DoUnlockAnimation stay as they are.

Concretely, for a locked survivor today, once Bought has run and 0.3 s have passed, the silhouette is still at alpha 0.25 and the lock at scale 1, and both are still children of the view. With the change, at the same moment the silhouette has reached alpha 0 and the lock scale 0, and removeWhenComplete has taken both out of the view. A test should check that, 0.3 s after Bought, only the background and any static children other than these three remain in the old view.

@@ -16,6 +16,12 @@
 	private FSprite _background;
 	private FButtonScale _buttonBuy;
 	private FButtonScale _buttonShare;
+	
+	/// <summary>
+	/// Only set for a locked survivor; Bought clears them together with the buy button.
+	/// </summary>
+	private FSubSprite _silhouette;
+	private FSprite _lockSprite;
 	
 	private Survivor _survivor;
 	
@@ -162,6 +168,9 @@
 			_buttonBuy.AddChild(hSpacer);
 			
 			FSprite lockSprite = new FSprite("Lock");
+			// Kept so Bought can clear the locked layout, which would otherwise stay on screen.
+			_silhouette = survivorSilhouette;
+			_lockSprite = lockSprite;
 			AddStaticChild(lockSprite);	
 			
 			_buttonBuy.SignalRelease += delegate (FButton button) { 
@@ -205,14 +214,19 @@
 	}
 	
 	/// <summary>
-	/// Uses _buttonBuy, so it applies to views built in the locked state. The buy button shrinks to
-	/// zero over 0.3 s and is then removed.
+	/// Uses _buttonBuy, _silhouette and _lockSprite, so it applies to views built in the locked
+	/// state. The buy button and the lock shrink to zero over 0.3 s, the silhouette fades out over
+	/// the same time, and all three are then removed.
 	/// </summary>
 	public void Bought()
 	{
 		_background.alpha = 0.0f;
 		
 		Go.to(_buttonBuy, 0.3f, new TweenConfig().floatProp("scale", 0.0f).removeWhenComplete());
+		
+		// Without these the dark silhouette and the lock stay drawn over the unlocked survivor.
+		Go.to(_lockSprite, 0.3f, new TweenConfig().floatProp("scale", 0.0f).removeWhenComplete());
+		Go.to(_silhouette, 0.3f, new TweenConfig().floatProp("alpha", 0.0f).removeWhenComplete());
 	}
 	
 	public void Update()
